On the time-over panel, an option that has been used up shows a check icon, but the icon is grayed out like an option that was merely switched off. When the panel opens, the ad check is never given a color of its own. Check icons should always use the normal dark color, so players can tell "done" from "unavailable".

Once the panel stops waiting, RefreshView disables both buttons and sets `_watchAdsImage` and `_askAFriendImage` to `Color_DarkText_Disabled`, whatever those images are showing. In DoDisplayPanel, the branch for an exhausted ad option assigns the `Check` sprite but no color, so the icon keeps whatever the previous display left on it. That is probably the disabled gray, because a panel is normally left after RefreshView has run its non-waiting part. A completed option therefore looks the same as one that was simply turned off.

Setting the color only at the moment a route is used would not be enough. If the ads are exhausted and the player then pays coins, RefreshView runs with `HasJustPaidCoins` and would still gray the ad check. I therefore decide the color from whether the option is used: for ads, either they were just watched or the counter has reached `MaxNumberOfRewardedVideoAdsWatchPerGame`; for the friend option, either a friend was just asked or `HasAskedAFriend` is set. The disabled color stays as the default and the normal color overrides it, which leaves unused options as they are. The exhausted branch in DoDisplayPanel also gets an explicit color, so it no longer depends on leftovers.

Take a limit of 2, a counter of 2 and the state `HasJustPaidCoins`. The ad image ends up in `Color_DarkText_Disabled` today and will end up in `Color_DarkText`. With a counter of 1 and the same state, the ad image is grayed both before and after, which is right because another ad is still allowed in a later display. With `HasJustWatchedAnAds` and a counter of 1, the icon becomes dark, since that route has just been used.

Both buttons still become non-interactable and the friend label stays gray; only the icon color differs. GameUIController reads `ContinueReadiness` and calls the existing public methods, none of which need to change for this. A test should pin the two counter values above with the coin route, the friend icon with `HasAskedAFriend` both true and false, and a fresh display with the ads exhausted.

@@ -159,6 +159,13 @@
             // Watch ad part
             _watchAdsButton.interactable = false;
             _watchAdsImage.color = ScriptableObjectsManager.Settings.Color_DarkText_Disabled;
+            // A used option shows a check icon, which keeps the normal color; only unused options
+            // are grayed out.
+            if (ContinueReadiness == ContinueReadinessEnum.HasJustWatchedAnAds
+                || _watchAdsVideoCounter >= ScriptableObjectsManager.Settings.MaxNumberOfRewardedVideoAdsWatchPerGame)
+            {
+                _watchAdsImage.color = ScriptableObjectsManager.Settings.Color_DarkText;
+            }
 
             // Continue with coin
             _continueWithCoinBuyButton.RefreshView(ContinueReadiness == ContinueReadinessEnum.HasJustPaidCoins);
@@ -167,6 +174,12 @@
             _askAFriendButton.interactable = false;
             _askAFriendText.color = ScriptableObjectsManager.Settings.Color_DarkText_Disabled;
             _askAFriendImage.color = ScriptableObjectsManager.Settings.Color_DarkText_Disabled;
+            // Same rule as the ad icon: the check keeps the normal color.
+            if (ContinueReadiness == ContinueReadinessEnum.HasJustAskedAFriend
+                || UserDataManager.Dailies.HasAskedAFriend == true)
+            {
+                _askAFriendImage.color = ScriptableObjectsManager.Settings.Color_DarkText;
+            }
 
             // Any state not listed below leaves the status text empty.
             string status = String.Empty;
@@ -224,6 +237,8 @@
         {
             _watchAdsButton.interactable = false;
             _watchAdsImage.sprite = ScriptableObjectsManager.SpriteLibrary.Check;
+            // Set explicitly, since an earlier display may have left the icon grayed out.
+            _watchAdsImage.color = ScriptableObjectsManager.Settings.Color_DarkText;
         }
 
         // The coin counter selects the purchase index, so each coin continue on this instance
